When a follow-up is saved, its two dates are taken exactly as typed. A blank next follow-up date is saved with no day in it, a mistyped date goes through unchecked, and the next date may fall before the follow-up itself.

Let the next date be left blank, meaning three days after the entered follow-up date. A missing or unreadable follow-up date, an unreadable next date, or a next date earlier than the follow-up should stop the save with an alert, on new and existing entries alike. The same day stays allowed, and dates keep their stored format.

Save treats the two date boxes as plain text. In both the update and the insert branch, FollowDate and NextFollow are the trimmed box content with " 00:00:00" appended, and nothing looks at that content first. The checks ahead of the record work cover the title and the supplier only, so whatever sits in the date boxes goes straight into the record.

The most awkward case is a blank next date. The page itself suggests a gap of three days when a new entry opens, but that suggestion is worked out once, from today. If the user clears the box, or moves the follow-up date and expects the next one to follow along, save has no rule to fall back on. It builds a value holding only a time, and what becomes of that further down is probably either a database error or a meaningless day.

Take a follow-up date of 2024-03-05 with the next date empty. Under the present lines FollowDate becomes "2024-03-05 00:00:00" and NextFollow becomes " 00:00:00", which names no day at all. With the new lines FollowDate is the same string as before, and NextFollow becomes "2024-03-08 00:00:00", three days after the date the user actually entered and not three days after today.

The second example is a next date that lies in the past relative to the follow-up: 2024-03-05 and 2024-02-28. Today both are saved as they stand, and a reminder that precedes the contact it belongs to is of no use to anyone. With the new lines the user sees an alert saying that the next date cannot be earlier than the follow-up date, and save returns before any record is created or loaded.

I want one method that reads both boxes and hands back two DateTime values plus an alert text, empty when all is well. The two dates depend on each other, since the blank rule and the ordering rule both need the parsed follow-up date, so reading them together is simpler than two separate checks. It also lets the handler keep its existing shape: test, show a "danger" alert, return.

I considered filling the blank only on the client, or recomputing the suggestion when the follow-up date box changes. Either would need work in the markup, and save would still accept whatever arrives. I also considered simply demanding a next date, but the page already has a sensible default for it, and applying that default on save is kinder than sending the user back to type it. The follow-up date gets no such treatment: it is the anchor for the other one, so a blank there is an error.

The figure three then matters in two places, the suggestion for a new entry and the blank rule on save. I put it in a constant, NextFollowDays, so that the two cannot drift apart. What a new entry shows on opening does not change: today, and today plus three days.

For parsing I use DateTime.TryParse with the current culture rather than insisting on yyyy-MM-dd. The boxes are filled in that form, but somebody may type 2024/3/5, and today that text is passed along as "2024/3/5 00:00:00". Rejecting it outright would be a needless tightening. The new code reads it and stores "2024-03-05 00:00:00", so the stored text becomes uniform while the entry remains acceptable. The cost is that TryParse is lenient: a bare time such as 10:30 counts as today's date. I accept that.

Any time of day in the input is dropped after parsing. At present 2024-03-05 14:30 would turn into "2024-03-05 14:30 00:00:00", a string with two times in it; afterwards it is just the day at midnight. Dropping the time also matters for the comparison, because otherwise a follow-up typed with an afternoon time and a next date on that same day would be refused as out of order. The comparison is strictly less than, so equal days pass.

The new check sits after the supplier check and before the Follow object is created. That keeps the order of the existing alerts: a missing title is still reported first, then a missing supplier, and only then a date problem. Both branches take their dates from the same two values, so a new and an existing entry obey one rule. An existing entry whose dates are already out of order can no longer be saved until the user corrects them, which is what is asked for, though it will be noticeable to anyone who only meant to change the title.

The stored text keeps its form, the day as yyyy-MM-dd followed by " 00:00:00". I let a tiny formatter build it, used by all four assignments, so the suffix stands in a single spot. For input already in the usual form the resulting strings are identical to today's. The comments need care as well: the summary at the top says that save validates title and supplier, and the one at the start of the save handler describes a title and supplier order only, so both have to mention the dates.

A test should pin down a blank next date on both a new and an existing entry, using a follow-up date well away from today so that a rule counting from today would fail. It should also cover a blank follow-up date, an unreadable value in each box, a next date one day earlier, and the same day in both. For the refused cases it should confirm that nothing is written and that the alert names the right box. Last, 2024-03-05 with 2024-03-10 should still store exactly "2024-03-05 00:00:00" and "2024-03-10 00:00:00".

@@ -4,7 +4,8 @@
  * encrypted follow-up key, stored as ViewState["pk_Follow"]. In edit mode the page loads the
  * Follow record, enforces ownership and fills the form, including the supplier's name. In new mode
  * it pre-fills the supplier when one was passed and sets the default dates. Save validates the
- * title and supplier, updates or inserts, and then, like Cancel, returns to Follow.aspx with the
+ * title, supplier and dates, works out the next follow-up date when that box is blank, updates or
+ * inserts, and then, like Cancel, returns to Follow.aspx with the
  * same "type" and "active" values.
  */
 using System;
@@ -105,18 +106,67 @@
                 }
 
                 txtFollowDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                // The next follow-up defaults to three days after today.
-                txtNextFollow.Text = DateTime.Now.AddDays(3).ToString("yyyy-MM-dd");
+                // The next follow-up defaults to NextFollowDays after today, the same gap that save
+                // applies when the box is left blank.
+                txtNextFollow.Text = DateTime.Now.AddDays(NextFollowDays).ToString("yyyy-MM-dd");
                 Title = "跟进编辑";
             }
         }
 
     }
 
+    // Days between a follow-up and the next one when the user gives no next date.
+    private const int NextFollowDays = 3;
+
+    // Reads both date boxes. Returns the alert text for the first problem found, or an empty
+    // string when the dates can be saved. A blank next date is allowed and is counted from the
+    // follow-up date that was entered, not from today.
+    private string ReadFollowDates(out DateTime followDate, out DateTime nextFollow)
+    {
+        nextFollow = DateTime.MinValue;
+
+        if (!DateTime.TryParse(txtFollowDate.Text.Trim(), out followDate))
+        {
+            return "请填写正确的跟进日期";
+        }
+
+        // Only the day is kept, so that a typed time cannot upset the comparison below.
+        followDate = followDate.Date;
+
+        string nextText = txtNextFollow.Text.Trim();
+
+        if (nextText == "")
+        {
+            nextFollow = followDate.AddDays(NextFollowDays);
+            return "";
+        }
+
+        if (!DateTime.TryParse(nextText, out nextFollow))
+        {
+            return "请填写正确的下次跟进日期";
+        }
+
+        nextFollow = nextFollow.Date;
+
+        // The same day is accepted; only an earlier one is refused.
+        if (nextFollow < followDate)
+        {
+            return "下次跟进日期不能早于跟进日期";
+        }
+
+        return "";
+    }
+
+    // Builds the text form in which the Follow record takes its dates.
+    private static string ToFollowDateText(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd") + " 00:00:00";
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // The checks run in order: title first, then supplier; either failure shows an alert and
-        // stops.
+        // The checks run in order: title first, then supplier, then the dates; any failure shows
+        // an alert and stops.
         if (txtTitle.Text.Trim() == "") {
             AlertDiv.InnerHtml = String.ShowAlert("danger", "请填写标题");
             return;
@@ -128,6 +178,16 @@
             return;
         }
 
+        DateTime followDate;
+        DateTime nextFollow;
+        string dateError = ReadFollowDates(out followDate, out nextFollow);
+
+        if (dateError != "")
+        {
+            AlertDiv.InnerHtml = String.ShowAlert("danger", dateError);
+            return;
+        }
+
         Follow cls = new Follow();
 
         if (ViewState["pk_Follow"] != null)
@@ -146,8 +206,8 @@
             cls.Title = txtTitle.Text.Trim();
             cls.Description = txtContent.Text.Trim();
 
-            cls.FollowDate = txtFollowDate.Text.Trim() + " 00:00:00";
-            cls.NextFollow = txtNextFollow.Text.Trim() + " 00:00:00";
+            cls.FollowDate = ToFollowDateText(followDate);
+            cls.NextFollow = ToFollowDateText(nextFollow);
             cls.ModifyUser = int.Parse(Session["UserID"].ToString());
             cls.ModifyDate = DateTime.Now.ToString();
 
@@ -165,8 +225,8 @@
             cls.Title = txtTitle.Text.Trim();
             cls.Description = txtContent.Text.Trim();
 
-            cls.FollowDate = txtFollowDate.Text.Trim() + " 00:00:00";
-            cls.NextFollow = txtNextFollow.Text.Trim() + " 00:00:00";
+            cls.FollowDate = ToFollowDateText(followDate);
+            cls.NextFollow = ToFollowDateText(nextFollow);
             cls.Remark = string.Empty;
             cls.CreateUser = int.Parse(Session["UserID"].ToString());
             cls.CreateDate = DateTime.Now.ToString();
